The chat's Android date picker is meant to keep the soft keyboard out of the way whenever the picker gains focus, but two gaps remain. When the renderer's element is detached, the focus handler is subscribed again instead of being removed. The detached renderer then keeps reacting to focus. Keyboard hiding also depends on finding an activity with a focused view. Without one, nothing is hidden, even though the picker that just gained focus has its own window. The renderer's lifecycle should follow element attach and detach cleanly. Hiding the keyboard should work whenever the picker gains focus.

Today `OnElementChanged` does two things after calling the base. When `e?.OldElement` is null it clears the native background, zeroes margins through a shared `MarginLayoutParams`, and zeroes padding on both the control and the renderer view. Then, whenever `Control` is non-null, it removes and re-adds `OnDatePickerFocusChanged` on `Control.FocusChange`. The second step does not look at `e.NewElement` at all. When the framework tells the renderer its element is going away, the new element is null but the native control usually still exists, so the handler is attached again. The renderer keeps hiding the keyboard for a picker that no longer belongs to any element, and only `Dispose` ever removes the subscription.

The first block has a quieter problem. It uses `Control` without checking it, while the very next block does check it. The two blocks disagree about whether `Control` can be null. The spacing work should sit behind the same guard as the subscription.

The focus handler is the other weak spot. On focus gain it asks `this.Context.GetActivity()` for an activity. If there is none, it does nothing. If there is one, it still needs `app.CurrentFocus` to be non-null before it hides anything, and it then uses that view's window token. The sender of the `FocusChange` event is the picker itself, which has just gained focus and is attached to a window. Its window token is exactly the one we want. The `InputMethodManager` comes from the context, not from the activity, so requiring an activity only adds a way to fail silently.

I want `OnElementChanged` to branch on what actually happened. If there is no control, there is nothing to style or subscribe, so it returns. If the new element is null, which also covers a null `e`, the renderer is being detached, so it unsubscribes and returns. Otherwise a real element is attached. On the first attach, when the old element is null, the renderer clears the native spacing as before. On every attach it subscribes the focus handler once. The remove-then-add pattern stays, so repeated element swaps never stack handlers.

I move the spacing work into its own private method, `ClearNativeSpacing`, unchanged in substance. It keeps the same assignments, the same shared layout params object and the same comments, so the visual result is identical. Subscribing and unsubscribing also become two small private methods, `AttachFocusHandler` and `DetachFocusHandler`. `Dispose` then calls `DetachFocusHandler` instead of repeating the null check and removal inline. The `alreadyDisposed` guard stays, so removal still happens only on the first call, and its summary comment remains accurate.

I considered keeping the single `if (Control != null)` block and just adding a NewElement check inside it. With no early returns, though, the spacing block would still run before any guard. Branching up front makes the three cases visible: no control, detach, and attach.

Keyboard hiding moves into `HideSoftKeyboard`, which takes the focused view. The focus handler passes `sender` cast to the native view type. Inside this namespace a bare `Android.Views.View` would resolve against `Syncfusion.XForms.Android` first, so I spell it `global::Android.Views.View` to be unambiguous. The method gets the `InputMethodManager` from the context and returns if there is none. It then picks a window token in order of preference: the sender's token, then `Control`'s token, then the activity's current focus as a last resort. That keeps the old source of the token available while no longer depending on it. It hides with `HideSoftInputFlags.None` as before, and only when a token was found.

Two examples. First, the element is detached, so `OnElementChanged` runs with a null `NewElement` while `Control` still exists. Today the handler is removed and re-added, so a later focus gain still hides the keyboard. With the new lines, `DetachFocusHandler` removes it and the method returns, so focus changes on that control are ignored. Second, the picker gains focus while `GetActivity()` returns null. Today `app` is null and nothing is hidden. With the new lines the manager comes from the context and the token comes from the sender, so `HideSoftInputFromWindow` is called with the picker's own window token.

Edge cases. `HasFocus` false still does nothing. If `sender` is not a native view, the cast gives null and the control's token is used. If the picker is not yet attached to a window, all tokens may be null, and then nothing is hidden, as happens today when `CurrentFocus` is null. Attaching a new element after a detach re-subscribes the handler. Since the old element would then be null, the spacing is cleared again on the same control, which is harmless because the values are all zero. The old comment claiming no keyboard is hidden without an activity becomes false, so it goes. The header comment's "Every element change re-subscribes" also needs updating to describe attach, detach and dispose.

A test should pin down the following. After an element change with a null new element, raising focus on the control does not call the input method manager. After attaching, a single focus gain hides the keyboard exactly once, even after several element swaps. With a context that yields no activity, focus gain still hides the keyboard using the picker's token. Spacing should still come out as zero margins and padding with a null background after the first attach.

Nothing outside this renderer appears to depend on these private members, so callers and the exported renderer registration stay exactly as they are.

@@ -2,7 +2,8 @@
  * Renders the chat's date picker on Android with no native background, margins or padding, and
  * hides the soft keyboard whenever the native picker gains focus. On the first attach it clears
  * the background and zeroes margins and padding on both the native control and the renderer view.
- * Every element change re-subscribes the focus handler, and Dispose removes it.
+ * Every element change that attaches an element re-subscribes the focus handler once; detaching
+ * the element or disposing the renderer removes it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -34,26 +35,61 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.DatePicker> e)
         {
             base.OnElementChanged(e);
-            if (e?.OldElement == null)
+            if (Control == null)
             {
-                Control.Background = null;
-                // Copies the control's current layout parameters into margin-capable ones; the
-                // same object is then given to the renderer and the control.
-                var margins = new MarginLayoutParams(Control.LayoutParameters);
-                margins.SetMargins(0, 0, 0, 0);
-                LayoutParameters = margins;
-                Control.LayoutParameters = margins;
-                Control.SetPadding(0, 0, 0, 0);
-                // Padding is zeroed on the renderer view as well as on the native control, so
-                // neither adds space.
-                SetPadding(0, 0, 0, 0);
+                return;
             }
 
+            if (e?.NewElement == null)
+            {
+                // The element is detached, so the picker no longer needs to hide the keyboard.
+                this.DetachFocusHandler();
+                return;
+            }
+
+            if (e.OldElement == null)
+            {
+                this.ClearNativeSpacing();
+            }
+
+            this.AttachFocusHandler();
+        }
+
+        /// <summary>
+        /// Removes the native background, margins and padding from the control and the renderer view.
+        /// </summary>
+        private void ClearNativeSpacing()
+        {
+            Control.Background = null;
+            // Copies the control's current layout parameters into margin-capable ones; the
+            // same object is then given to the renderer and the control.
+            var margins = new MarginLayoutParams(Control.LayoutParameters);
+            margins.SetMargins(0, 0, 0, 0);
+            LayoutParameters = margins;
+            Control.LayoutParameters = margins;
+            Control.SetPadding(0, 0, 0, 0);
+            // Padding is zeroed on the renderer view as well as on the native control, so
+            // neither adds space.
+            SetPadding(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Subscribed once, whatever the number of element changes, so a detach or Dispose removes it.
+        /// </summary>
+        private void AttachFocusHandler()
+        {
             if (Control != null)
             {
-                // Subscribed once, whatever the number of element changes, so Dispose removes it.
                 Control.FocusChange -= this.OnDatePickerFocusChanged;
                 Control.FocusChange += this.OnDatePickerFocusChanged;
+            }
+        }
+
+        private void DetachFocusHandler()
+        {
+            if (Control != null)
+            {
+                Control.FocusChange -= this.OnDatePickerFocusChanged;
             }
         }
 
@@ -63,10 +99,7 @@
             {
                 if (disposing)
                 {
-                    if (Control != null)
-                    {
-                        Control.FocusChange -= this.OnDatePickerFocusChanged;
-                    }
+                    this.DetachFocusHandler();
                 }
             }
 
@@ -81,18 +114,28 @@
         {
             if (e.HasFocus)
             {
-                // Null when the context is not an activity, in which case no keyboard is hidden.
-                var app = this.Context.GetActivity();
-                if (app != null)
-                {
-                    var imm = this.Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
-                    if (imm != null && app.CurrentFocus != null)
-                    {
-                        // Uses the window token of the activity's focused view, which is the
-                        // picker itself once it has focus.
-                        imm.HideSoftInputFromWindow(app.CurrentFocus.WindowToken, HideSoftInputFlags.None);
-                    }
-                }
+                this.HideSoftKeyboard(sender as global::Android.Views.View);
+            }
+        }
+
+        /// <summary>
+        /// Hides the soft keyboard using the window of the view that gained focus, falling back to
+        /// the native control and then to the activity's focused view.
+        /// </summary>
+        private void HideSoftKeyboard(global::Android.Views.View focusedView)
+        {
+            var imm = this.Context?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            if (imm == null)
+            {
+                return;
+            }
+
+            var token = focusedView?.WindowToken
+                ?? this.Control?.WindowToken
+                ?? this.Context.GetActivity()?.CurrentFocus?.WindowToken;
+            if (token != null)
+            {
+                imm.HideSoftInputFromWindow(token, HideSoftInputFlags.None);
             }
         }
     }
